Opening the ambient picker on an actor should only display what that actor has stored. Today, loading one passage can rewrite its saved weather with the value left over from the previous one. Missing values also carry over: the sound toggle, the weather selector and the selected ambient can all still belong to whatever was open before. Opening must leave the actor's data alone, and every control must reflect the opened actor. Where nothing usable is stored, weather shows the first entry, a passage's ambient sound shows off, and an unknown ambient id, for levels too, falls back to the level default entry.

The picker mixes reading with applying. For a passage it highlights the ambient, sets toggleWeather.isOn, then sets toggleAmbient.isOn, and only after that parses the weather part of the message and passes it to selectorWeather. In Unity, assigning a different value to isOn raises the toggle's change event, exactly as a click does. OnToggleWeather and OnToggleAmbientSound are public, take no arguments and do nothing but store toggle states, so they are probably wired to those events in the scene. That wiring still has to be checked, but nothing else explains their shape.

If they are wired, loading is also saving. OnToggleAmbientSound writes the flag, an "x" and selectorWeather.SelectedIndex to activePassage, which by that moment is probably the actor being opened. At that point the selector has not yet been moved to the opened actor's weather, so the index written belongs to whatever was shown before.

A concrete case: the previous passage left ambient sound on and the selector at index 3, and I open a passage whose message is "1x5". The present lines split the message, then assign false to toggleAmbient.isOn. The value changes, the handler runs, and the passage now stores "1x3". Then the 5 that was already split out is parsed and the selector moves to 5. The window shows 5 while the actor holds 3, and the user has touched nothing.

The second weakness is state that is never reset. A one-character message sets the sound toggle and leaves the weather selector where it was, as the comment there admits. An empty message skips the whole block, so both controls keep the previous actor's values. Take a passage storing "0" opened after one with weather 3: the selector still says 3, and as soon as the user turns the sound off, "1x3" is saved, giving the passage a weather nobody picked for it.

The ambient selection has the same gap. Each preselect loop first unhighlights selectedItem and then looks for a matching id. When no entry matches, selectedItem still points at the old item, merely without its highlight, and the side panel is not refreshed. Anything that later reads selectedItem gets the previous target's ambient. The loop for levels, the one for passages and the one for other actors all behave this way.

The way out is to separate the two steps. Show(EditorActor) first reads everything into locals: ambientId, weatherOn, soundOn and weatherIndex. Both storage layouts fill the same four values, and only then are the controls touched. That alone is not sufficient, though, because a change event raised halfway through applying would still write a mixture of old and new state. So the handlers also have to know that a load is in progress, and a private isLoadingActor field tells them to return early.

I considered simply moving the selector assignment ahead of the toggles. That would fix the "1x5" case, but opening a passage would still write to it: a bare "0" could turn into "0x0", and a Parameter3 of 2, which reads as weather off, could be normalised to 1. Opening a window should not modify the level at all. The other candidate is SetIsOnWithoutNotify on the toggles, but it silences every listener, including any that are there for sound or visuals. I don't know what else listens, so suppressing only the two handlers that store data is the narrower choice.

The flag needs care of its own. If SelectItem throws on an index the selector does not have, a flag left at true would make both toggles silently stop saving until a later actor load ran to its end, which is worse than the fault being fixed. Clearing it in a finally block rules that out and still lets the exception surface as it does now. The order inside stays weather toggle, sound toggle, selector, so a bad index still leaves the toggles set.

For missing data I take the defaults from what the code already does. An unreadable weather part already ends up as index 0, because int.TryParse writes 0 on failure, so a missing part should give 0 as well. For the sound flag of a passage, the one-character line already evaluates to off for an empty message, even though the surrounding condition keeps that case from reaching it. So soundOn starts as false. Other actors keep their own rule, where a missing part counts as on.

The one-character and longer messages then no longer need separate branches. Splitting "0" on "x" yields a single part equal to "0", which gives the same flag as comparing the first character. The weather part is parsed only if there is more than one part. This also covers a longer message without any "x", such as "01": today messages[1] is out of range there and throws, and with the length check it reads as sound off and weather 0.

For the non-passage layout, "4>0>1" gives ambientId 4, weatherOn false and soundOn true, the same values as today. int.Parse stays for the first part, so malformed text fails with the same exception, now before any highlight has been moved. Those messages carry no weather index, so weatherIndex stays 0 and the selector shows its first entry rather than a leftover. That is a small visible difference, but it follows from the same rule.

The three preselect loops become one SelectStoredAmbient, used by both Show overloads. It starts from index 0 and replaces that with the first match, so an unknown id lands on item 0. The comment on levelDefaultAmbient says that ambient is displayed in place of item 0's own data, which makes it the natural meaning for an actor whose id no longer exists. In the level overload item 0 is hidden, so there the fallback highlights nothing visible, but the previous target's item no longer stays selected.

Compatibility looks safe. The level editor calls ambientSetter.Show(actor) and the level settings call ambientSetter.Show(this); both signatures stay, and so do the two public handlers with their names and empty parameter lists, which matters if the scene binds them by name. The message layout and the inverted Parameter3 are written exactly as before when a user really clicks. Existing levels need no conversion.

A test should open a passage storing "0x3", then one storing "1x5", and assert that the second still holds "1x5" with the selector at 5. It should open one storing "0" and one with no message after that, and expect index 0 both times, with sound on for the first and off for the second. An unknown ambient id should leave item 0 selected. Finally, a toggle changed after Show returns must still be stored, which pins down that the flag is released.

@@ -38,6 +38,13 @@
     /// entry 0, and the value is replaced when a level default is chosen or set by id.
     /// </summary>
     AmbientData levelDefaultAmbient;
+    /// <summary>
+    /// True while an actor's stored values are being copied into the controls. The toggle
+    /// handlers return early during that time, because setting isOn from code also raises the
+    /// toggle's change event.
+    /// </summary>
+    bool isLoadingActor;
+
     public void Initialize()
     {
         instance = this;
@@ -159,19 +166,7 @@
         activePassage = null;
         allItems[0].gameObject.SetActive(false);
 
-        if (selectedItem)
-            selectedItem.Select(false);
-
-        for (int i = 0; i < allItems.Count; ++i)
-        {
-            if(levelSettings.AmbientId == Game.Defines.worldBank.ambientData[i].id)
-            {
-                allItems[i].Select(true);
-                selectedItem = allItems[i];
-                OnAmbientSet(Game.Defines.worldBank.ambientData[i]);
-                break;
-            }
-        }
+        SelectStoredAmbient(levelSettings.AmbientId);
         Show();
     }
 
@@ -184,46 +179,31 @@
 
         allItems[0].gameObject.SetActive(true);
 
-        if (selectedItem)
-            selectedItem.Select(false);
+        // Everything is read before any control changes. The initial values stand for a passage
+        // without a message: sound off and the first weather entry.
+        int ambientId;
+        bool weatherOn;
+        bool soundOn = false;
+        int weatherIndex = 0;
 
         // Passages keep the ambient id in Parameter2, weather-enabled as Parameter3 == 0, and the
         // sound flag plus weather index in Message. Other actors keep all three values in Message.
         if (passage.info.type == ActorType.passage)
         {
-            for (int i = 0; i < allItems.Count; ++i)
-            {
-                if (passage.Parameter2 == Game.Defines.worldBank.ambientData[i].id)
-                {
-                    allItems[i].Select(true);
-                    selectedItem = allItems[i];
-                    OnAmbientSet(Game.Defines.worldBank.ambientData[i]);
-                    break;
-                }
-            }
-
-            toggleWeather.isOn = passage.Parameter3 == 0;
+            ambientId = passage.Parameter2;
+            weatherOn = passage.Parameter3 == 0;
             
             if(!string.IsNullOrEmpty(passage.Message))
             {
-                // A one-character message carries only the sound flag and leaves the weather
-                // selector as it was.
-                if (passage.Message.Length == 1)
-                {
-                    toggleAmbient.isOn = !string.IsNullOrEmpty(passage.Message) && passage.Message[0] == '0';
-                }
-                else
-                {
-                    string[] messages = passage.Message.Split("x");
-
-                    toggleAmbient.isOn = messages[0] == "0";
-
-                    int weatherIndex = -1;
-                    // int.TryParse sets the result to 0 when parsing fails, so an unreadable
-                    // weather part selects index 0 rather than -1.
+                // A one-character message carries only the sound flag, so the weather index
+                // stays 0.
+                string[] messages = passage.Message.Split("x");
+                soundOn = messages[0] == "0";
+
+                // int.TryParse sets the result to 0 when parsing fails, so an unreadable weather
+                // part also selects index 0.
+                if (messages.Length > 1)
                     int.TryParse(messages[1], out weatherIndex);
-                    selectorWeather.SelectItem(weatherIndex);
-                }
             }
         }
         else
@@ -232,25 +212,64 @@
             // id 4 with weather off and sound on. Here '1' means on, missing parts count as on,
             // and an empty first part means id 0.
             string[] subArray = passage.Message.Split(">");
-            int currentAmbientId = subArray[0] != "" ? int.Parse(subArray[0]) : 0;
-
-            for (int i = 0; i < allItems.Count; ++i)
-            {
-                if (currentAmbientId == Game.Defines.worldBank.ambientData[i].id)
-                {
-                    allItems[i].Select(true);
-                    selectedItem = allItems[i];
-                    OnAmbientSet(Game.Defines.worldBank.ambientData[i]);
-                    break;
-                }
-            }
-            toggleWeather.isOn = subArray.Length < 2 || subArray[1] == "1";
-            toggleAmbient.isOn = subArray.Length < 3 || subArray[2] == "1";
-        }
+            ambientId = subArray[0] != "" ? int.Parse(subArray[0]) : 0;
+            weatherOn = subArray.Length < 2 || subArray[1] == "1";
+            soundOn = subArray.Length < 3 || subArray[2] == "1";
+        }
+
+        SelectStoredAmbient(ambientId);
+        LoadControls(weatherOn, soundOn, weatherIndex);
         Show();
     }
 
+    /// <summary>
+    /// Highlights the item whose ambient has the given id and shows it in the side panel. An id
+    /// that no ambient has selects item 0, the level default, so the item of the previously
+    /// shown target never stays selected.
+    /// </summary>
+    void SelectStoredAmbient(int id)
+    {
+        if (selectedItem)
+            selectedItem.Select(false);
+
+        int index = 0;
+        for (int i = 0; i < allItems.Count; ++i)
+        {
+            if (id == Game.Defines.worldBank.ambientData[i].id)
+            {
+                index = i;
+                break;
+            }
+        }
+
+        selectedItem = allItems[index];
+        selectedItem.Select(true);
+        OnAmbientSet(Game.Defines.worldBank.ambientData[index]);
+    }
+
+    /// <summary>
+    /// Puts an actor's stored values into the controls without the toggle handlers writing them
+    /// back to the actor.
+    /// </summary>
+    void LoadControls(bool weatherOn, bool soundOn, int weatherIndex)
+    {
+        isLoadingActor = true;
+        try
+        {
+            toggleWeather.isOn = weatherOn;
+            toggleAmbient.isOn = soundOn;
+            selectorWeather.SelectItem(weatherIndex);
+        }
+        finally
+        {
+            // Must be cleared even after an error, or later clicks would no longer be stored.
+            isLoadingActor = false;
+        }
+    }
+
     public void OnToggleWeather() {
+        if (isLoadingActor) return;
+
         if (activePassage.info.type == ActorType.passage) {
             // Weather-enabled is stored inverted: toggle on writes 0.
             activePassage.SetParameter3(toggleWeather.isOn ? 0 : 1);
@@ -258,6 +277,8 @@
     }
 
     public void OnToggleAmbientSound() {
+        if (isLoadingActor) return;
+
         if (activePassage.info.type == ActorType.passage) {
             activePassage.SetTextValue((toggleAmbient.isOn ? "0" : "1") + "x" + selectorWeather.SelectedIndex.ToString());
         }
